Page lists given to the decoder are parsed loosely and fail badly. A range with an open start, such as "-3", or a stray comma, such as "1,,3", throws a bare number-format error that does not name the bad part. A reversed range such as "5-2", or a page 0, is silently accepted. If no listed page exists in the PDF, the user is told only that no barcode was found. The list should accept open ranges on either side and ignore empty parts. A malformed part should be rejected with a message that quotes it, and an empty page selection should be reported as such.

Today SelectPages builds the whole range 0 to count-1 and keeps an index when any comma-separated part of the list covers it. Each part is split on '-'. The first piece goes through int.Parse. The second piece is parsed as well unless it is blank, in which case the range runs to count. Nothing is checked beyond what int.Parse itself rejects, and because the parse sits inside the Where lambda, the list is split and parsed again for every page of the document.

That gives several rough edges. A part like "-3" has an empty first piece, so int.Parse("") throws a FormatException whose message mentions neither the part nor the list. A trailing or doubled comma fails the same way. A reversed range such as "5-2" can never match, because index + 1 >= 5 and index + 1 <= 2 are never both true, so it quietly selects nothing. "0-2" is accepted as if it were "1-2". Three pieces, as in "1-2-3", are accepted too, and the third is ignored. In Decode, a PDF whose selection comes out empty still goes through rendering with an empty page list and ends with "No barcode found in", which hides the real cause: the list named pages the document does not have.

I want the list parsed once, up front, into one-based first/last pairs. The per-page test then only compares numbers. A small ParseRange helper turns one part into a pair, and ParsePage turns one side of a part into a number. A blank side stands for the open end: page 1 at the start and int.MaxValue at the end. I use int.MaxValue rather than count so that "8-" on a three-page document is still a valid, merely empty, range instead of looking reversed. Empty parts are skipped before parsing, so "1,,3" means pages 1 and 3.

A part is rejected with a FormatException that quotes it if it has more than one dash, a side that is not a number, a first page below 1, or a last page below the first. I keep FormatException because that is what int.Parse throws today, so whatever the program probably does with a bad list, such as catching and printing the message, keeps working and just gets a clearer text. Page numbers past the end of the document stay silently ignored, as they are now. The encoder probably relies on that when it walks SelectPages over its own page count.

A null list still returns every page, now through a direct Enumerable.Range. One subtle difference is timing. SelectPages is not an iterator method, so a bad list now throws when SelectPages is called rather than on first enumeration. Decode calls ToList right away and the encoder iterates at once in a foreach, so neither caller sees a difference in practice. The doc comment needs to mention the open-start form and the error behaviour, because the old one lists only "1, 2-5, 8-".

In Decode I add one check after the page list is built. If the input is a PDF, a list was given, and no page survived, it prints that no page of the file is in the quoted list and returns before rendering anything. I limit it to a non-null list so that an odd zero-page PDF with no list still falls through to the existing "No barcode found" line, and nothing else in the reading loop or its output changes.

Two examples, both on a ten-page PDF. For "2-5, 8-", the present code yields indexes 1, 2, 3, 4, 7, 8, 9. The new code parses (2, 5) and (8, int.MaxValue) and yields the same indexes. For "-3", the present code throws a FormatException from int.Parse(""). The new code parses (1, 3) and yields 0, 1, 2. For "12", both select nothing. Today that prints "No barcode found in doc.pdf"; now it prints "No page of doc.pdf is in the list \"12\"". For "5-2", the present code silently selects nothing, and the new code throws "Invalid page range \"5-2\"".

Tests should pin down these points:
- a null list returns every page
- "-3", "8-" and "-" give the expected open ranges
- whitespace around numbers and dashes is accepted
- empty parts are skipped
- "0", "5-2", "1-2-3" and "a" each throw FormatException, with the part quoted in the message
- a number past the count is ignored rather than rejected
- overlapping ranges such as "1-3, 2-4" yield each index once, since the filter still runs over Enumerable.Range

@@ -31,6 +31,11 @@
          var data = File.ReadAllBytes(file);
          bool isPdf = Path.GetExtension(file).ToLower() == ".pdf";
          var pages = isPdf ? SelectPages(decoder.Pages, Conversion.GetPageCount(data, options.Password)).ToList() : new List<int> { -1 };
+         if (isPdf && decoder.Pages != null && pages.Count == 0)
+         {
+            Console.WriteLine("No page of " + file + " is in the list \"" + decoder.Pages.Trim() + "\"");
+            return;
+         }
          var images = isPdf ? Conversion.ToImages(data, pages, options.Password) : new[] { SKBitmap.Decode(data) };
 
          int found = 0;
@@ -58,17 +63,46 @@
       }
 
       /// <summary>
-      /// Zero-based indexes of the pages in a list such as "1, 2-5, 8-"; every page without a list.
+      /// Zero-based indexes of the pages in a list such as "1, 2-5, 8-" or "-3"; every page without a list.
+      /// Pages past the last one are ignored; a part that is no page or range throws a FormatException.
       /// </summary>
       public static IEnumerable<int> SelectPages(string list, int count)
       {
-         return Enumerable.Range(0, count).Where(index => list == null || list.Split(',').Any(part =>
-         {
-            var range = part.Split('-');
-            int first = int.Parse(range[0]);
-            int last = (range.Length == 1 ? first : range[1].Trim() == "" ? count : int.Parse(range[1]));
-            return index + 1 >= first && index + 1 <= last;
-         }));
+         if (list == null)
+            return Enumerable.Range(0, count);
+
+         // The list is read once, not once per page, so a bad part fails before any page is chosen.
+         var ranges = list.Split(',').Where(part => part.Trim() != "").Select(ParseRange).ToList();
+         return Enumerable.Range(0, count).Where(index => ranges.Any(range => index + 1 >= range.First && index + 1 <= range.Last));
+      }
+
+      /// <summary>
+      /// The first and last one-based page of a part such as "5", "2-5", "8-" or "-3".
+      /// </summary>
+      static (int First, int Last) ParseRange(string part)
+      {
+         var range = part.Split('-');
+         if (range.Length > 2)
+            throw new FormatException("Invalid page range \"" + part.Trim() + "\"");
+
+         int first = ParsePage(range[0], 1, part);
+         int last = range.Length == 1 ? first : ParsePage(range[1], int.MaxValue, part);
+         if (first < 1 || last < first)
+            throw new FormatException("Invalid page range \"" + part.Trim() + "\"");
+         return (first, last);
+      }
+
+      /// <summary>
+      /// The page number on one side of a range; an empty side stands for the open end.
+      /// </summary>
+      static int ParsePage(string text, int openEnd, string part)
+      {
+         text = text.Trim();
+         if (text == "")
+            return openEnd;
+         if (!int.TryParse(text, out int page))
+            throw new FormatException("Invalid page range \"" + part.Trim() + "\"");
+         return page;
       }
    }
 }
